The two lookups in CommonLogic that build their own responses give misleading results when the stored data is imperfect. GetFinalStatus only recognises status codes written exactly, so a padded or lower-case code comes back raw. A missing destination or courier name leaves a dangling "to", and a record with no status yields a null message. GetRefCn looks only at the first reference CN, so unsaved entries later in the list slip through, and an empty list surfaces an index exception's text. Both should report these cases clearly, because counter staff act directly on these messages.

GetFinalStatus awaits the repository and, once it has a non-null record, runs a chain of exact string comparisons on result.Status against "CB", "RC", "DP", "RF", "AR" and "AC". Any code that fails every comparison falls to the final else, which copies result.Status into Message unchanged. For "DP" and "RF" the message is a fixed prefix plus result.Destination, and for "AC" it is a prefix plus result.Cour_Name, joined with plain concatenation.

That design has three weak spots, and all of them come from trusting the stored values to be exactly right. First, the codes are two letters that probably come from a fixed-width or hand-keyed column. A value such as "DP " or "dp" misses every branch and is shown raw, so the user sees "DP " instead of a dispatch message. Second, concatenating a null or blank Destination produces "Shipment Dispatched to " with nothing after it, and the same happens for the courier name. Third, a record whose Status is null reaches the last branch and sets Message to null. The response still says IsValid and IsSuccessfullyExecuted are true, so a caller gets a successful lookup with nothing to show.

GetRefCn has a different flaw of the same kind. It treats a null result as "not found", then decides everything from result[0].Is_Generated. If the first entry is generated and a later one is not, the call succeeds and hands the whole list back as valid. If the list is empty rather than null, result[0] throws an out-of-range exception. The catch block then turns that into IsSuccessfullyExecuted false with the exception's own text as the message, which tells the user nothing useful about missing reference CNs.

For the status lookup, I want to normalise the code once and compare against the normalised value. A small private static NormalizeStatus returns string.Empty for null or whitespace and otherwise the trimmed, invariant upper-cased code. GetFinalStatus keeps its branch order and its existing literal messages. Only the conditions change, from result.Status to the local status. A new first branch catches the empty case and sets Message to "Shipment status not available", so a found record never carries a null message. IsValid and IsSuccessfullyExecuted stay true there, just as they are today for any found record.

For the dangling "to", a second helper, DescribeWithTarget, takes the action text, the target value and a short note about what is missing. When the target is blank it returns the action followed by the note in parentheses. Otherwise it returns the action, " to ", and the trimmed target. The DP, RF and AC branches call it with "Shipment Dispatched", "Shipment Reforward" and "Shipment Assigned". That keeps the normal output identical in form to what those branches produce today whenever the value is present and untrimmed.

I considered rewriting the chain as a dictionary from code to message. The "CB" message is a fixed text that a test already matches exactly, and a lookup table would have to split templates by which field they append. The chain is short and readable, and changing only its conditions keeps every existing message literal where it is. That is the lower-risk shape.

The unlisted-code branch still returns the stored status as the message, but trimmed, so "ZZ " reads as "ZZ". I keep its original case rather than the upper-cased comparison value, because the raw code is the only information the user gets in that branch. At that point the status is known to be non-empty, so result.Status.Trim() cannot hit a null.

For GetRefCn, I compute the total number of entries, treating null as zero, and the number whose Is_Generated is zero. A total of zero takes the existing "not found" branch with its existing message, so null and empty now behave the same. If every entry is unsaved, the existing "generated but not saved" message is used unchanged. If some but not all are unsaved, a new branch sets IsValid false with a message from DescribeUnsavedRefCns. That message states how many of how many are unsaved, followed by the same instruction to save before proceeding. Only when nothing is unsaved does the final branch expose the list and mark the call successful, exactly as it does today.

Count() and the predicate overload come from System.Linq, which the file already imports. They work whether the repository returns a list or an array. Since the old code indexed into the result, it must be one of those. If an element is null, the predicate throws, and the existing catch turns that into a failed response as it would today.

Some examples make the difference concrete. Take a record with Status "DP " and Destination "LHE". Today that yields Message "DP ". Afterwards it yields "Shipment Dispatched to LHE". A record with Status "AC" and a null Cour_Name gives "Shipment Assigned to " today and "Shipment Assigned (courier not recorded)" afterwards. A record with Status "CB" still gives "Not Record Received from Bluecrest", which is the exact text the existing test asserts.

For reference CNs, take a two-entry list where the first entry has Is_Generated 1 and the second has 0. Today the call returns IsValid true with the list attached. Afterwards it returns IsValid false, no GenericObject, and the message "1 of 2 reference CNs generated but not saved. Please save reference CNs before proceeding." An empty list today produces IsSuccessfullyExecuted false and an index-out-of-range message. Afterwards it produces IsValid false with "Refence CNs not not found." and IsSuccessfullyExecuted left at its default, matching the null case.

Some caller-visible changes are deliberate. Codes are matched regardless of padding and case. Appended destination and courier names are trimmed. A blank target produces the parenthesised note. A missing status produces a message instead of null. A partially saved reference list now fails. An empty list is reported as not found. Existing messages for the all-unsaved and not-found cases keep their exact wording, typos included, because callers or screens may compare against them. The existing success-path test for GetRefCn should still pass, as its data is probably fully generated.

Several comments must follow the code. The file header and the class summary describe what the two methods tolerate. The inline comment in GetFinalStatus explains the normalisation, and the null-handling comment in GetRefCn now covers empty lists and the every-entry check. I place the helpers directly after GetRefCn, not at the end of the class. The comment above GetCodRanges says every method from there down awaits the repository, and private static helpers below it would make that false.

Tests should cover the following. A padded and a lower-case "DP" both map to the dispatch message. A null Destination gives the parenthesised form. A null Status gives "Shipment status not available" with IsValid still true. For GetRefCn, a mixed list fails with the counted message, an all-unsaved list keeps the old message, and an empty list reports not found rather than an exception text.

@@ -1,9 +1,10 @@
 /*
  * Results and exceptions from most members pass straight through from a CommonRepository created
- * in the constructor. GetFinalStatus turns a shipment's status code into a readable Message, and
- * GetRefCn checks that reference CNs both exist and are marked generated. Both of these catch
- * exceptions and return a failed response instead of throwing. One repository instance serves all
- * calls on the object.
+ * in the constructor. GetFinalStatus turns a shipment's status code into a readable Message,
+ * tolerating padded or lower-case codes and missing destinations or courier names, and GetRefCn
+ * checks that every reference CN returned both exists and is marked generated, treating an empty
+ * list like a missing one. Both of these catch exceptions and return a failed response instead of
+ * throwing. One repository instance serves all calls on the object.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.Global;
@@ -19,7 +20,8 @@
 namespace QuataTor.Global
 {
     /// <summary>
-    /// Pass-through for shared lookups; GetFinalStatus and GetRefCn build a response per call.
+    /// Pass-through for shared lookups; GetFinalStatus and GetRefCn build a response per call,
+    /// with the private helpers that follow GetRefCn shaping their messages.
     /// </summary>
     public class CommonLogic : ICommonLogic
     {
@@ -75,38 +77,46 @@
                 }
                 else
                 {
-                    // Known status codes map to fixed messages, some appending Destination or
-                    // Cour_Name; e.g. Status "DP" with Destination "X" gives "Shipment Dispatched
-                    // to X".
-                    if (result.Status == "CB")
+                    // Status codes are compared after trimming and upper-casing, so a padded
+                    // "DP " or a lower-case "dp" reads the same as "DP". Known codes map to fixed
+                    // messages, some appending Destination or Cour_Name; e.g. Status "DP" with
+                    // Destination "X" gives "Shipment Dispatched to X".
+                    string status = NormalizeStatus(result.Status);
+                    if (status.Length == 0)
+                    {
+                        // A record with no status code still gets a readable message rather
+                        // than a null one.
+                        gr.Message = "Shipment status not available";
+                    }
+                    else if (status == "CB")
                     {
                         gr.Message = "Not Record Received from Bluecrest";
                     }
-                    else if (result.Status == "RC")
+                    else if (status == "RC")
                     {
                         gr.Message = "Shipment Received from Bluecrest";
                     }
-                    else if (result.Status == "DP")
-                    {
-                        gr.Message = "Shipment Dispatched to " + result.Destination;
-                    }
-                    else if (result.Status == "RF")
-                    {
-                        gr.Message = "Shipment Reforward to " + result.Destination;
-                    }
-                    else if (result.Status == "AR")
+                    else if (status == "DP")
+                    {
+                        gr.Message = DescribeWithTarget("Shipment Dispatched", result.Destination, "destination not recorded");
+                    }
+                    else if (status == "RF")
+                    {
+                        gr.Message = DescribeWithTarget("Shipment Reforward", result.Destination, "destination not recorded");
+                    }
+                    else if (status == "AR")
                     {
                         gr.Message = "Shipment Arrived";
                     }
-                    else if (result.Status == "AC")
-                    {
-                        gr.Message = "Shipment Assigned to " + result.Cour_Name;
+                    else if (status == "AC")
+                    {
+                        gr.Message = DescribeWithTarget("Shipment Assigned", result.Cour_Name, "courier not recorded");
                     }
                     else
                     {
-                        // Any other code is returned raw as the message, so an unlisted status
-                        // still shows something.
-                        gr.Message = result.Status;
+                        // Any other code is returned as the message, trimmed but in its stored
+                        // case, so an unlisted status still shows something.
+                        gr.Message = result.Status.Trim();
                     }
                 }
                 return gr;
@@ -129,17 +139,26 @@
             try
             {
                 var result = await repo.GetRefCn(Cn_Number, Branch_Id);
-                // Null means no reference CNs: GenericObject stays unset and
-                // IsSuccessfullyExecuted keeps its default.
-                if (result == null)
+                // Null or an empty list means no reference CNs: GenericObject stays unset and
+                // IsSuccessfullyExecuted keeps its default. Every entry is checked, not just the
+                // first, so one unsaved CN anywhere in the list blocks the call.
+                int total = result == null ? 0 : result.Count();
+                int unsaved = total == 0 ? 0 : result.Count(x => x.Is_Generated == 0);
+                if (total == 0)
                 {
                     gr.IsValid = false;
                     gr.Message = "Refence CNs not not found.";
                 }
-                else if (result[0].Is_Generated == 0)
+                else if (unsaved == total)
                 {
                     gr.IsValid = false;
                     gr.Message = "Refence CNs generated but not saved. Please save reference CNs before proceeding.";
+                }
+                else if (unsaved > 0)
+                {
+                    // Some entries are saved and some are not; say how many still need saving.
+                    gr.IsValid = false;
+                    gr.Message = DescribeUnsavedRefCns(unsaved, total);
                 }
                 else
                 {
@@ -159,6 +178,39 @@
                 return gr;
             }
         }
+        /// <summary>
+        /// Trims a stored status code and upper-cases it for comparison; null or blank becomes empty.
+        /// </summary>
+        private static string NormalizeStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return string.Empty;
+            }
+            return status.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds "action to target" when the target is known, and otherwise names what is
+        /// missing instead of leaving a dangling "to".
+        /// </summary>
+        private static string DescribeWithTarget(string action, string target, string missing)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return action + " (" + missing + ")";
+            }
+            return action + " to " + target.Trim();
+        }
+
+        /// <summary>
+        /// Message for a reference CN list in which only some of the entries are saved.
+        /// </summary>
+        private static string DescribeUnsavedRefCns(int unsaved, int total)
+        {
+            return unsaved + " of " + total + " reference CNs generated but not saved. Please save reference CNs before proceeding.";
+        }
+
         public Task<BookingModel> ValidateCashCODDest(string Cn, uint BranchId, bool IsOnline)
         {
             return repo.ValidateCashCODDest(Cn, BranchId, IsOnline);
